The shared TFTP server can only start on port 6708. If another process on the machine already holds that port, the start fails and no FPGA update can run, even though nothing else is wrong. Devices are told the server's endpoint at update time, so they do not depend on that exact number. When 6708 is taken, the server should come up on one of a small, predictable set of neighbouring ports, with a log entry for each port passed over. 6708 stays the first choice, and all other start failures behave as they do now.

The start path today makes exactly one attempt. It constructs the TftpServer with SERVER_PORT, which is 6708, and calls Initialize on it. If the port is already bound by some other program, a SocketException comes out of one of those two calls. The handler for it logs the socket error, tears the server down and clears s_server. So one unrelated process sitting on one UDP port is enough to block every firmware update from this machine.

The fixed number is less essential than the present comment suggests. The uploader passes TftpServerHelper.ServerEndPoint to BeginCAPModuleUpdate, and builds its Ocp1NetworkAddress from that endpoint's address and port. The device therefore learns the port from the running server, not from a constant agreed in advance. As long as LocalEndPoint reports the port that was really bound, which it probably does since callers already depend on it, a server on 6709 is as reachable as one on 6708.

I want a short fixed range rather than port 0. Letting the system choose would nearly always succeed, but the number would differ on each start, which is awkward for anyone who has to open a firewall for these updates. It would also rest on TftpServer accepting zero, and I would have to check that. Ten consecutive ports, 6708 to 6717, can be written into a rule once. A caller-supplied port is no better: the uploader has no more idea than this class which port is free, and the server is shared between updates anyway.

The retry has to be narrow. Only SocketError.AddressAlreadyInUse means that the next port might do better. An address that does not belong to the machine fails the same way on every port, so repeating it ten times would just delay the same answer. An exception filter fits this well: when the condition does not hold, the exception is never caught in the helper and travels on to the existing SocketException handler with its code and message intact. The same filter stops matching at LAST_SERVER_PORT, so the final conflict also ends there and the loop needs no separate failure branch.

State between attempts matters, because s_server is a shared static field. The constructor may succeed and Initialize may then throw, which leaves a half-started server assigned. Before moving on I tear it down if it exists and set the field to null, the same cleanup the socket handler performs. Without that, a constructor failure on the next port would leave the old, dead instance in the field. The port variable is a ushort, which is the natural range for a port and widens implicitly to an int parameter.

Take the case where 6708 is occupied and 6709 is free. Under the present lines the single attempt throws AddressAlreadyInUse and the start fails. Under the new ones the first attempt is logged and cleaned up, the second succeeds, and ServerEndPoint.Port should read 6709. If all of 6708 to 6717 are occupied, nine conflicts are logged as passed over, the tenth reaches the socket handler, and the start fails as it does today. With 6708 free, the first attempt returns at once.

Some limits remain. If TftpServer swallows a bind failure and merely leaves LocalEndPoint null, no exception arrives and no further port is tried; that needs checking against the class itself. Some systems may also report a port held exclusively as AccessDenied, and I leave that out, since the same code can mean a genuine permission problem. A firewall that admits only 6708 will still block a server on a neighbouring port, which is why 6708 is always tried first and each skipped port is written to the log.

A test should occupy 6708 with a plain UDP socket on the loopback address, start the server, and check that it succeeds with an endpoint port from 6709 to 6717. A second should occupy the whole range and expect failure, followed by a successful start on 6708 once the sockets are released, which proves that nothing stale is left behind. A third should pass an address foreign to the machine and confirm that no port is logged as skipped.

@@ -12,9 +12,15 @@
     internal class TftpServerHelper
     {
         /// <summary>
-        /// Default server port for TFTP server
+        /// Default server port for TFTP server, always tried first
         /// </summary>
         private const int SERVER_PORT = 6708;
+
+        /// <summary>
+        /// Last port tried when the default port and the ones following it are in use. The range
+        /// is kept small and fixed so that it can be covered by a firewall rule.
+        /// </summary>
+        private const int LAST_SERVER_PORT = SERVER_PORT + 9;
 
         /// <summary>
         /// Passed to Initialize as the handler limit for the one shared server, so all concurrent
@@ -52,7 +58,8 @@
         public static IPEndPoint ServerEndPoint => s_server.LocalEndPoint;
 
         /// <summary>
-        /// Starts using the TFTP server.
+        /// Starts using the TFTP server. When the default port is in use, one of the ports
+        /// following it is taken, so the actual port must be read from ServerEndPoint.
         /// </summary>
         /// <param name="localIPAddress">The local IP address to use.</param>
         /// <param name="progressInterval">Progress interval.</param>
@@ -73,10 +80,9 @@
                     {
                         try
                         {
-                            // Every update uses the same fixed port, so the devices always reach
-                            // the shared server at one address and port.
-                            s_server = new TftpServer(localIPAddress, SERVER_PORT);
-                            s_server.Initialize(MAXIMUM_NUMBER_HANDLERS, progressInterval);
+                            // All concurrent updates share the port found here. The devices are
+                            // told about it through ServerEndPoint.
+                            CreateServerOnFreePort(localIPAddress, progressInterval);
 
                             // ServerEndPoint reads the endpoint of the server just created.
                             if (ServerEndPoint != null)
@@ -138,7 +144,8 @@
                         catch (SocketException se)
                         {
                             // The socket failure is logged with its error code but no port, since
-                            // the bind may not have produced an endpoint.
+                            // the bind may not have produced an endpoint. A port conflict gets
+                            // here only when the last port of the range is in use as well.
                             OcfHostInterface.LogError("Failed to start TFTP server on {0} (socket error {1}, message {2})", localIPAddress, se.SocketErrorCode, se.Message);
                             s_server?.Teardown();
                             s_server = null;
@@ -260,6 +267,33 @@
         }
 
         /// <summary>
+        /// Creates and initializes the shared server on the first free port between SERVER_PORT
+        /// and LAST_SERVER_PORT. Must be called with the lock held.
+        /// </summary>
+        /// <param name="localIPAddress">The local IP address to use.</param>
+        /// <param name="progressInterval">Progress interval.</param>
+        private static void CreateServerOnFreePort(IPAddress localIPAddress, byte progressInterval)
+        {
+            for (ushort port = SERVER_PORT; ; port++)
+            {
+                try
+                {
+                    s_server = new TftpServer(localIPAddress, port);
+                    s_server.Initialize(MAXIMUM_NUMBER_HANDLERS, progressInterval);
+                    return;
+                }
+                catch (SocketException se) when (se.SocketErrorCode == SocketError.AddressAlreadyInUse && port < LAST_SERVER_PORT)
+                {
+                    // Only a port conflict is worth another attempt. Any other socket error, and
+                    // a conflict on the last port, is left to the caller.
+                    OcfHostInterface.LogInfo("TFTP server port {0}:{1} is in use, trying next port", localIPAddress, port);
+                    s_server?.Teardown();
+                    s_server = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards with the original sender. On success this is the client object, on failure the
         /// server object.
         /// </summary>
